A new time structure factors container has no lists in it, so anyone building one in code must create the right list before putting in the first factor reference, inline factor or parking charge band reference. Adding straight to a list that has not been set fails. Let callers append a single item of each of the three kinds without preparing anything first, and let several such steps be written as one expression, since these containers are usually assigned to a tariff or interval property. What the list properties return, and when each list is written to the XML, must stay as it is.

The container exposes three list properties, and the getter for TimeStructureFactorRef hands back its backing list as is, with a comment saying that it starts out null. The other two are probably in the same state on a fresh object, because their Specified flags also test for null before they look at Count. That suits serialization, where an absent list simply means an absent run, but it is awkward for code that assembles a container by hand. Every such caller has to know about the null start and build a List of the right element type before the first item can go in.

Take a fresh container and one reference r. Today, calling TimeStructureFactorRef.Add(r) on it throws a NullReferenceException, because the getter returns null. The working form is to assign a new List<TimeStructureFactorRefStructure> holding r. With an append method on the container, AddTimeStructureFactorRef(r) creates the list, stores r in it, and leaves TimeStructureFactorRefSpecified true with a Count of 1. If the list already holds two references, the same call creates nothing and puts r third, after the ones already there.

The obvious alternative is to create the lists up front, or lazily inside the getters. I don't want either. Code that reads a property and compares it with null would start to see an empty list instead, which is a silent change in what callers get. A lazy getter would be worse still, since the Specified flags read the properties themselves, so merely asking whether a run is present would allocate a list. Keeping creation inside an explicit append leaves reading free of side effects, and null keeps meaning that nothing has been supplied.

I give each run its own method, named after its property, rather than one overloaded name. The element types are distinct, so overloads would probably resolve, but the class already keeps references, inline factors and band references strictly apart, down to separate flags. A call to AddParkingChargeBandRef says which run it feeds without the reader having to look up the argument's type. It also lines up with the existing names, so someone who knows the property can guess the method.

Each method returns the container itself. ParkingTariff_VersionStructure and TimeInterval_VersionStructure both carry a settable TimeStructureFactors property of this type, so the natural place to build a container is on the right-hand side of that assignment. With a void return, the caller would need a temporary variable for something that is otherwise one expression. Callers who don't want to chain can ignore the return value.

Some behaviour follows from working on the live list. If a caller has assigned its own list, an append goes into that same object, so the caller's reference sees the new item too; that matches the getter, which already returns the list uncopied. If a caller sets the property back to null, the next append simply starts a new list. Chaining across kinds does not record an interleaved order, because the items land in three separate lists; only the order within one list is kept. A null argument is stored just as List.Add would store it, and I leave that alone.

The serialized form should not be affected. XmlSerializer works from public properties and fields and ignores methods, so no extra attributes are needed on the new members. The Specified flags keep their exact conditions: null and empty still give false, one or more items gives true. The comment on the first getter is still true, but I extend it to say where the list comes from, because that is where a reader first meets the null.

A test should pin down, for each of the three kinds, that one append on a fresh container gives a Count of 1 and a true flag for that kind, while the other two properties remain null with false flags. It should also check that a second append keeps the order, that appending to an assigned list keeps the same list instance, and that the returned object is the container itself. Serializing a container built this way and one built by assigning lists with the same items should give identical XML.

@@ -46,7 +46,8 @@
         [XmlElement("TimeStructureFactorRef")]
         public List<TimeStructureFactorRefStructure> TimeStructureFactorRef
         {
-            // The backing list is returned as is, not copied, and starts out null.
+            // The backing list is returned as is, not copied, and starts out null. The setter or
+            // AddTimeStructureFactorRef supplies it.
             get { return _timeStructureFactorRef; }
             set { _timeStructureFactorRef = value; }
         }
@@ -60,6 +61,21 @@
             // Null gives false and an empty list gives false. A list with one ref gives true and
             // one element.
             get { return this.TimeStructureFactorRef != null && this.TimeStructureFactorRef.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends one factor reference, creating the list on first use.
+        /// </summary>
+        /// <param name="factorRef">The reference to place after those already held.</param>
+        /// <returns>This container, so that calls can be chained.</returns>
+        public TimeStructureFactors_RelStructure AddTimeStructureFactorRef(TimeStructureFactorRefStructure factorRef)
+        {
+            if (this.TimeStructureFactorRef == null)
+            {
+                this.TimeStructureFactorRef = new List<TimeStructureFactorRefStructure>();
+            }
+            this.TimeStructureFactorRef.Add(factorRef);
+            return this;
         }
 
         /// <summary>
@@ -78,6 +94,21 @@
         {
             // Applies the same non-null, non-empty rule to the inline factor run.
             get { return this.TimeStructureFactor != null && this.TimeStructureFactor.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends one inline factor, creating the list on first use.
+        /// </summary>
+        /// <param name="factor">The factor to place after those already held.</param>
+        /// <returns>This container, so that calls can be chained.</returns>
+        public TimeStructureFactors_RelStructure AddTimeStructureFactor(TimeStructureFactor factor)
+        {
+            if (this.TimeStructureFactor == null)
+            {
+                this.TimeStructureFactor = new List<TimeStructureFactor>();
+            }
+            this.TimeStructureFactor.Add(factor);
+            return this;
         }
 
         /// <summary>
@@ -101,6 +132,21 @@
             get { return this.ParkingChargeBandRef != null && this.ParkingChargeBandRef.Count > 0; }
         }
 
+        /// <summary>
+        /// Appends one parking charge band reference, creating the list on first use.
+        /// </summary>
+        /// <param name="bandRef">The reference to place after those already held.</param>
+        /// <returns>This container, so that calls can be chained.</returns>
+        public TimeStructureFactors_RelStructure AddParkingChargeBandRef(ParkingChargeBandRefStructure bandRef)
+        {
+            if (this.ParkingChargeBandRef == null)
+            {
+                this.ParkingChargeBandRef = new List<ParkingChargeBandRefStructure>();
+            }
+            this.ParkingChargeBandRef.Add(bandRef);
+            return this;
+        }
+
 
         #endregion
     }
